Dragging the top edge of the chat window to resize it is sluggish. Every mouse move repaints the whole window and everything inside it, including the message history. It also pumps the message queue from inside the handler. That happens even when the move changes nothing. On top of that, every size change re-lays out the title bar buttons although their layout only depends on whether the window is maximized. Resizing should track the cursor smoothly, without redundant repaints or nested event handling. The final look of the window must stay the same, as must the minimum height and the title bar layout.

The top-edge resize runs entirely in TopBorder_MouseMove, and that handler fires for every mouse move while the border is held. Each time, it works out a height from ResizeStartSize and the cursor's offset from DragStartCursor, and ignores the move if that height falls below MinimumSize.Height. Otherwise it sets Location, then sets Size as a separate step, then calls Refresh, then Application.DoEvents. This handler is the hot path of the window: a single drag produces dozens or hundreds of calls.

Three things in it are expensive, and none of them is needed per move. Setting Location and then Size as two separate steps repositions the window twice. Between the two steps the form has moved but not yet grown, so the bottom edge visibly jumps and then comes back. Refresh invalidates the form and all its children, then paints them synchronously. That includes the docked messages panel, which is probably the most costly control to draw. DoEvents then dispatches whatever is queued. As the existing comment says, that includes further mouse moves, which re-enter this same handler and repeat the full repaint for cursor positions that are already stale. The nesting can go several levels deep on a slow paint.

There is also no check for a move that lands on the bounds already applied. When the cursor is stationary, or when the system sends a mouse move after the window shifts under it, the handler still does the full Refresh and DoEvents. The control's own setters probably skip a redundant reposition, but they cannot skip the paint that follows.

The second cost sits behind FormChat_SizeChanged. Each step of the resize raises SizeChanged, which calls UpdateTitleBarLayout. That method sets formTitleBar.Height, the Top of five buttons and the caption, and the Visible flag of maximize and restore. Every value it writes depends only on whether the stored windowState copy is Maximized, so during a top-edge drag it rewrites the same values on every step.

I plan to move the top edge and the height with one SetBounds call. The x position and width are those at mouse-down, the top is the start top plus the cursor offset, and the height is the computed one. That gives one window reposition and one layout pass per move, with no intermediate frame. The final bounds are exactly what Location followed by Size produced. SizeChanged still fires once per real change, as before, because setting Location alone never changed the size. Before calling SetBounds I compare the computed bounds with the current Left, Top, Width and Height, and return when all four match. The minimum-height test stays first and unchanged, so a move that would go below MinimumSize.Height is still ignored and the form keeps its last accepted bounds.

For painting, I replace Refresh and DoEvents with Update. Moving and resizing the window, and the docking relayout it triggers, probably invalidate the areas that actually changed. Update paints just those regions, synchronously, without dispatching any other message. Because the handler no longer drains the queue, the system merges the mouse moves that arrive meanwhile into one. The next call then jumps straight to the newest cursor position instead of replaying every stale one. To make sure nothing stays partly drawn, TopBorder_MouseUp does one full Refresh, but only when a resize was actually in progress. The window therefore ends up exactly as the old per-move Refresh left it, at the cost of a single full repaint per drag instead of one per move.

I considered a timer that throttles the resize, and suspending layout on the messages panel during the drag. Both leave the window visibly lagging behind the cursor or half laid out until release. The cost here is the redundant work per move, not the rate of moves, so removing that work is the better fit. I also considered applying the same skip to the title-bar drag in TitleBar_MouseMove. That handler only sets Location and does no repaint of its own, and the Location setter already does nothing when the value is unchanged, so there is nothing to gain there.

For the title bar, I record the maximized flag that was last applied, as a nullable bool field next to windowState. UpdateTitleBarLayout returns early when the current flag equals the recorded one. The field starts as null, and null never equals true or false, so the first call after the form is shown always applies the layout. Before that first call, the designer values apply, exactly as today. Maximize, restore, minimize and the double-click toggle all set the copy before the real state, so the SizeChanged they cause sees the new flag and re-applies the layout. Minimized and Normal both mean "not maximized" and both took the else branch before, so treating them as one state changes nothing. The skip relies on no other code changing the title bar height or those button tops. This file does nothing of the kind: the buttons are anchored Top|Right or Top|Left, which moves them horizontally at most, and docking keeps the bar's height. Some external skin code could in principle still change them, and that still has to be checked.

A worked example shows the resize behaviour. Say the form is at Y 100 with a start height of 379, and the press is at cursor Y 200. Moving the cursor to Y 150 gives height 429 and top 50. Today that is two repositions, a full Refresh and a DoEvents. After the change it is one SetBounds to those values and an Update. If the next move reports Y 150 again, today it repeats the whole Refresh and DoEvents. After the change the bounds comparison matches and the handler returns. Moving the cursor to Y 400 gives 379 − 400 + 200 = 179, which is below the minimum of 180. That move is ignored both before and after.

A second example covers the title bar. While the form is not maximized, each SizeChanged during a drag used to rewrite the title bar height to 23, the button tops to 0 and the caption top to 1. Now only the first SizeChanged in that state writes those values, and the rest return immediately. Clicking maximize sets the copy to Maximized, so the next SizeChanged applies height 28 and tops 5 and swaps the maximize and restore buttons, as before.

The public fields stay as they are. IsResizing is still cleared on mouse-up, DragStartLocation, DragStartCursor, ResizeStartSize and ResizeCurrentSize are set as before, and the height formula and the minimum check are unchanged. The comment above the paint step currently describes Refresh and DoEvents, so I rewrite it to describe the new behaviour. I also extend the comment on UpdateTitleBarLayout to mention the skip.

A test should pin down several things. Successive moves at identical cursor positions must leave the bounds unchanged and must not trigger a second layout. A move to Y 150 under the example above must give a top of 50 and a height of 429 in a single size change. A move that would go below 180 must leave the bounds untouched. After maximize followed by restore, the title bar must be 23 high, the buttons at top 0 and only the maximize button visible. Mouse-up after a resize must leave the window fully painted.

@@ -66,6 +66,11 @@
     /// UpdateTitleBarLayout reads this copy instead of base.WindowState.
     /// </summary>
     private FormWindowState windowState;
+    /// <summary>
+    /// Maximized flag that UpdateTitleBarLayout last applied; null until the first layout, so the
+    /// first call always applies it and later calls for the same flag return at once.
+    /// </summary>
+    private bool? titleBarLayoutMaximized;
     private IContainer components;
     private ChatMessagesPanel pnlMessages;
     private PanelControl pnlTop;
@@ -282,8 +287,15 @@
     {
       // When maximized, the bar is 28 px high with buttons 5 px down; otherwise it is 23 px with
       // buttons at 0. The other buttons line up with close, and maximize and restore swap
-      // visibility.
-      if (this.windowState == FormWindowState.Maximized)
+      // visibility. SizeChanged fires on every resize step, but the layout depends only on the
+      // maximized flag, so it is applied only when that flag differs from the last one applied.
+      bool maximized = this.windowState == FormWindowState.Maximized;
+      if (this.titleBarLayoutMaximized == maximized)
+      {
+        return;
+      }
+      this.titleBarLayoutMaximized = maximized;
+      if (maximized)
       {
         this.formTitleBar.Height = 28;
         this.btnFormClose.Top = 5;
@@ -299,8 +311,8 @@
       // Restore sits at the same designer location as maximize, so it copies maximize's top.
       this.btnFormRestore.Top = this.btnFormMaximize.Top;
       this.lblFormCaption.Top = this.btnFormClose.Top + 1;
-      this.btnFormMaximize.Visible = (this.windowState != FormWindowState.Maximized);
-      this.btnFormRestore.Visible = (this.windowState == FormWindowState.Maximized);
+      this.btnFormMaximize.Visible = !maximized;
+      this.btnFormRestore.Visible = maximized;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -362,22 +374,38 @@
       // Height grows as the cursor moves up. Example: start height 379 and press at Y 200; the
       // cursor at Y 150 gives height 429 and moves the top up 50. A move that would go below
       // MinimumSize.Height (180) is ignored, and the width stays the same.
-      if (this.ResizeStartSize.Height - a.Y + this.DragStartCursor.Y < this.MinimumSize.Height)
-      {
-        return;
-      }
-      this.Location = new Point(this.DragStartLocation.X, this.DragStartLocation.Y + a.Y - this.DragStartCursor.Y);
-      this.Size = new Size(this.ResizeStartSize.Width, this.ResizeStartSize.Height - a.Y + this.DragStartCursor.Y);
-      // Refresh and DoEvents repaint during the drag; DoEvents can also dispatch other queued
-      // messages, including further mouse moves, inside this handler.
-      this.Refresh();
-      Application.DoEvents();
+      int newHeight = this.ResizeStartSize.Height - a.Y + this.DragStartCursor.Y;
+      if (newHeight < this.MinimumSize.Height)
+      {
+        return;
+      }
+      int newTop = this.DragStartLocation.Y + a.Y - this.DragStartCursor.Y;
+      // A move that lands on the bounds already applied changes nothing, so it skips the relayout
+      // and the repaint.
+      if (base.Left == this.DragStartLocation.X && base.Top == newTop && base.Width == this.ResizeStartSize.Width && base.Height == newHeight)
+      {
+        return;
+      }
+      // One SetBounds call moves the top edge and resizes in a single step, so the form is laid
+      // out once per move and never shows a moved-but-not-resized frame in between.
+      base.SetBounds(this.DragStartLocation.X, newTop, this.ResizeStartSize.Width, newHeight);
+      // Update paints only the regions the move invalidated and dispatches no other messages;
+      // mouse moves queued meanwhile are merged into one by the system. The full repaint happens
+      // once, when the button is released.
+      this.Update();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void TopBorder_MouseUp(object b, MouseEventArgs c)
     {
+      // Moves during the drag only paint what they invalidated; one full repaint on release brings
+      // every child control up to date.
+      bool wasResizing = this.IsResizing;
       this.IsResizing = false;
+      if (wasResizing)
+      {
+        this.Refresh();
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
